The hover glider treats every child of the panel alike. In a menu or sidebar that mixes clickable rows with separators, section headers or plain captions, the pointer crossing one of those still drives the highlight, which suggests that something inert can be clicked. Markup needs a way to say, per child, that the glider should leave that child alone. Over such a child the highlight should go away, then come back when the pointer moves onto an ordinary row. Marking a child while the pointer rests on it should take effect at once. Panels that mark nothing must behave as they do now.

OnPointerMoved hands every move straight to the glider through _glider.PointerMoved(e), without looking at which child lies under the pointer. The panel exposes a brush and a corner radius for the highlight, but nothing that speaks about a single child. A separator or a header therefore reaches the glider in the same way as a clickable row, and an author who wants it left out has no means to say so short of splitting the list into several panels, which would break the slide between rows.

The choice belongs to the child, so an attached property on this panel is the natural shape: IsGlideTarget, true by default, set to false on the children that should stay plain. I consider inferring it from IsEnabled or IsHitTestVisible instead, but both already mean something else, and reading them would change panels that exist today. A list of excluded types on the panel would be clumsy as well, since a header is often just a text block, and so is a clickable caption.

The decision sits in the panel and not in HoverGlider. The panel already owns the pointer overrides and its children, and the glider already offers the two signals I need: PointerMoved to follow and PointerExited to let go. Over an unmarked child the move is forwarded as before. Over a marked one the panel tells the glider that the pointer has left, which should give the same departure as really leaving the panel. HoverGlider is probably shared with other hosts, so I prefer not to teach it about a property of this one.

Take a vertical panel without spacing: a row from y 0 to 30, a separator from 30 to 39, and another row from 39 to 69. With the pointer at y 34, the present code calls _glider.PointerMoved(e) just as it does at y 10. With the separator marked, ChildAt returns the separator, GetIsGlideTarget gives false, and the glider receives PointerExited instead. At y 50 the second row is found, its value is the default true, and the move is forwarded again, so the highlight comes back there.

Moves arrive in bursts, and a call to PointerExited for each one over a header might restart whatever fade the glider runs. The _gliding flag prevents that: it becomes true when a move is forwarded, and Withdraw does nothing while it is false. OnPointerExited goes through Withdraw too, so leaving the panel from a separator does not send a second exit. The one small difference for an unmarked panel is that an exit with no earlier move no longer reaches the glider, which at that point has been given no move to undo.

The lookup uses Bounds and skips children that are not visible, because a hidden child may keep the bounds of its last arrange and would then claim space that a neighbour now fills. Contains counts the edges, so a point exactly on a shared border goes to the earlier child; a fraction further on, the next one takes over. When the pointer is in a spacing gap, ChildAt returns null and the move is forwarded, which leaves gaps to the glider exactly as today.

The property can also change while the pointer is still, for example when a row turns into a caption through a style. A class handler finds the panel through the visual parent, because inside an items control the logical parent is probably not this panel. If the changed child is the one in _pointerOver and is no longer a target, the glider withdraws immediately. In the other direction the highlight waits for the next move, since there are no pointer arguments to hand over. Detaching clears both fields so that no stale child is kept.

A test should pin down that a panel without marked children still shows the highlight on each row, that it leaves over a marked child and returns on the next row, and that marking the child under a resting pointer clears it without a move. One more case is worth having: a hidden, marked child whose old bounds overlap a visible row must not suppress the highlight on that row.

@@ -13,15 +13,32 @@
   public static readonly StyledProperty<CornerRadius> HoverCornerRadiusProperty = HoverGlider.HoverCornerRadiusProperty.AddOwner<GlideStackPanel>();
 
   /// <summary>
+  /// Set to false on a child the glider should leave alone, such as a separator or a header.
+  /// </summary>
+  public static readonly AttachedProperty<bool> IsGlideTargetProperty =
+    AvaloniaProperty.RegisterAttached<GlideStackPanel, Control, bool>("IsGlideTarget", true);
+
+  public static bool GetIsGlideTarget(Control child) => child.GetValue(IsGlideTargetProperty);
+  public static void SetIsGlideTarget(Control child, bool value) => child.SetValue(IsGlideTargetProperty, value);
+
+  /// <summary>
   /// The glider's layer is an extra visual child beside the panel's own children, so only this
   /// panel measures, arranges and repaints it.
   /// </summary>
   private readonly HoverGlider _glider;
 
+  /// <summary>The child the pointer was last seen over, target or not.</summary>
+  private Control? _pointerOver;
+
+  /// <summary>True while the glider follows the pointer, so it is told to leave only once.</summary>
+  private bool _gliding;
+
   static GlideStackPanel() {
     // The glider is arranged by hand and isn't the panel's child, so a color change has to be repainted here.
     HoverBrushProperty.Changed.AddClassHandler<GlideStackPanel>((panel, _) => panel._glider.Layer.InvalidateVisual());
     HoverCornerRadiusProperty.Changed.AddClassHandler<GlideStackPanel>((panel, _) => panel._glider.Layer.InvalidateVisual());
+    // The visual parent is used because inside an ItemsControl the logical parent isn't the panel.
+    IsGlideTargetProperty.Changed.AddClassHandler<Control>((child, _) => (child.GetVisualParent() as GlideStackPanel)?.GlideTargetChanged(child));
   }
 
   public GlideStackPanel() {
@@ -52,16 +69,45 @@
 
   protected override void OnPointerMoved(Avalonia.Input.PointerEventArgs e) {
     base.OnPointerMoved(e);
+    _pointerOver = ChildAt(e.GetPosition(this));
+    if (_pointerOver is not null && !GetIsGlideTarget(_pointerOver)) {
+      Withdraw();
+      return;
+    }
+    // Gaps between children are still the glider's to judge.
+    _gliding = true;
     _glider.PointerMoved(e);
   }
 
   protected override void OnPointerExited(Avalonia.Input.PointerEventArgs e) {
     base.OnPointerExited(e);
-    _glider.PointerExited();
+    _pointerOver = null;
+    Withdraw();
   }
 
   protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
     base.OnDetachedFromVisualTree(e);
+    _pointerOver = null;
+    _gliding = false;
     _glider.Detached();
   }
+
+  private Control? ChildAt(Point position) {
+    foreach (var child in Children) {
+      // A hidden child can keep the bounds of its last arrange, so it is skipped.
+      if (child.IsVisible && child.Bounds.Contains(position)) return child;
+    }
+    return null;
+  }
+
+  private void GlideTargetChanged(Control child) {
+    // A child that becomes a target again is picked up on the next pointer move.
+    if (child == _pointerOver && !GetIsGlideTarget(child)) Withdraw();
+  }
+
+  private void Withdraw() {
+    if (!_gliding) return;
+    _gliding = false;
+    _glider.PointerExited();
+  }
 }
